A child animation packet can be checked where it lies inside a larger buffer, but its records can only be read when the packet begins at the buffer's first byte. Let program code read records in place, never past that packet's end. Existing reads must behave as before.

ValidateRange accepts a packet inside a larger buffer, but ReadRecord has no matching way in. It computes its offset as HeaderSize plus index times RecordSize, so it always assumes the header sits at data[0], and it compares the record's end with data.Length, the end of the whole array. The plugin does validate message 29 with an offset and a length, so packets inside bigger buffers are a real case. To read such a packet today, the caller has to copy it into its own array first.

Take a buffer of 103 bytes with a one-record packet of 63 bytes at position 40. ReadRecord with index 0 computes offset 8, finds that 63 is not past 103, and decodes bytes belonging to whatever comes before the packet. With start 40 and packetLength 63, ReadRecordRange computes offset 48, the record ends exactly at 103, and the right bytes are read. Index 1 would begin at 103 and end at 158, so it gives false.

I follow the naming and argument order of ValidateRange, and keep the new reader internal. Passing only a start would be shorter, but the limit would then still be the end of the array, and an index too high could read into a following packet as if it were a record. The packet length closes that gap. A negative start, or a range reaching past the array, returns false like the other bad arguments. ReadRecord keeps its signature and passes start 0 and the full array length, which reduces to the same offset and the same bound, so a null array still gives false as well. The header comment should mention both routes.

I still have to check that every field read after the bounds test goes through offset, since that is what makes moving the base sufficient. A test should pin down a packet with other bytes before and after it, compare the result with ReadRecord on a standalone copy, and confirm that an index equal to the record count fails even when more bytes follow.

@@ -2,8 +2,9 @@
  * Encodes and decodes message 29, a fixed-size packet of up to 21 records for enemies whose GUID
  * matches CoalGuid. Each record carries the eyes-slot child's flags, clip name, raw float pose,
  * frame and sequence. Senders fill Record, set the name with WriteName and call Build. Receivers
- * run Validate or ValidateRange on the packet, then ReadRecord per index, which applies
- * ValidateRecord, and ReadName to recover the text. Unlike message 196, the header puts the
+ * run Validate on the packet, then ReadRecord per index, or ValidateRange and ReadRecordRange when
+ * the packet sits inside a larger buffer. Both readers apply ValidateRecord, and ReadName recovers
+ * the text. Unlike message 196, the header puts the
  * reserved byte before count and revision, and pose values travel as 32-bit floats rather than
  * quantized shorts.
  */
@@ -230,13 +231,24 @@
         /// </summary>
         public static bool ReadRecord(byte[] data, int index, Record target)
         {
-            if (data == null || target == null || index < 0)
-            {
-                return false;
-            }
-
-            int offset = HeaderSize + index * RecordSize;
-            if (offset + RecordSize > data.Length)
+            return ReadRecordRange(data, 0, data == null ? 0 : data.Length, index, target);
+        }
+
+        /// <summary>
+        /// ReadRecord for a packet at data[start..start+packetLength). A record that would end past
+        /// the packet gives false, even if the buffer goes on. Example: with start 40 and
+        /// packetLength 63 (8 + 55), index 0 is read from byte 48 and index 1 gives false.
+        /// </summary>
+        internal static bool ReadRecordRange(byte[] data, int start, int packetLength, int index, Record target)
+        {
+            if (data == null || target == null || index < 0
+                || start < 0 || packetLength > data.Length - start)
+            {
+                return false;
+            }
+
+            int offset = start + HeaderSize + index * RecordSize;
+            if (offset + RecordSize > start + packetLength)
             {
                 return false;
             }
